Make the loose ball rules in PlayerPickBallDo easier to read, without changing how the game plays. The class description starts in Spanish and goes on in English, and it does not mention that the class also decides when a ball is loose and who goes for it. The distance and height at which a ball can be picked up are bare numbers in the code, repeated by hand in the description, so tuning one can leave the other wrong. The loose check itself is one dense condition. Descriptions should be in English and agree with the code, and every caller must get the same answers as today.

The class summary opens with a Spanish sentence, "Estado en el que el player obtiene la posesión", and switches to English after the colon. It describes only the state a player enters once CMSGARBPickBall is confirmed. Yet the class also answers whether the ball is loose and sends players after it, and several other player states ask it for exactly that. Somebody who opens the class to find out why a player leaves his position for the ball gets no hint from the top. I want one language there, with a sentence for the second job.

The second weak spot is the pair of limits for picking the ball up. The condition reads dist < 1f && ball.position.y < 2.5f, and the summary of looseBall repeats both figures in words: under 1 unit away and below 2.5 high. Nothing ties the two together. If somebody tunes the reach to 1.2f, the text goes on saying 1 and is simply false. Naming the limits as pickDistance and pickHeight beside the instance field gives each number one home, and the summary can refer to those names instead of repeating values.

The loose getter is correct but hard to take in. Its first condition mixes the owner test with two state comparisons under one negated expression, and then two nested loops without braces walk an array built only to visit two teams. The last comparison sits at the end of a long line, and that is where the interesting rule hides: a ball on its way to a player who is receiving or waiting for it is not loose. I split the owner and state tests into two early returns and move the player scan into a small private method, awaited, which answers for one team and carries that rule in its own summary.

Keeping the answers identical is the main constraint. The old condition returns false when the ball has an owner, or when its state is neither BallFree nor BallBlock. Two consecutive returns with the same tests give the same result in the same order, and the state is still looked at only when there is no owner. The scan still takes BasketTeam.me before BasketTeam.you and stops at the first player in either of the two states. The array disappears as a side effect of the split; I am not after speed here.

Two cases show this with values. Take a free ball without an owner while one player of BasketTeam.you is in PlayerWaitBall. Today the nested loops reach him and loose is false; afterwards awaited is false for the first team, provided none of its players is receiving or waiting, and true for the second, so loose is false again. For the pick-up, take a loose ball 0.8 away at height 2.0, with _range 3 and no nearer team mate: the condition is true with the literals and with the constants, and the player becomes the owner. At height 2.5 it is false both ways, because the comparison is strict.

I consider making the two limits parameters of looseBall, next to _range, and decide against it. The range really differs between callers: some pass 3f and others 100f. The reach for picking the ball up is one rule for everybody, so a parameter would only invite calls that disagree. Public constants would also promise more than is needed, so they stay private, as does awaited. There is a derived tutorial state, and private members cannot get in its way.

The looseBall summary needs care because it has to stay true at the edges. A player goes only if no team mate is strictly nearer, so two mates at equal distance both qualify; "no team mate is nearer" says that correctly, whereas "the nearest player" suggests a single one. A ball exactly at _range still counts, since only dist > _range is refused. I keep the explanation that taking the ball at once makes the request go out only once, because it explains why ownership is set before the message is sent. A short comment above the loop over the mates says why it refuses.

Nothing else has to move. The names loose and looseBall, their signatures and their results stay, so callers compile and behave as before. I also leave the message and its argument alone, since the other end of the connection probably depends on them.

A test, if the match objects can be built in one, should pin the answers rather than the layout: an owned ball is not loose, a free or blocked one is, and one receiving or waiting player on either team makes it not loose. For the pick-up it should check distances just under and exactly 1, heights just under and exactly 2.5, and a nearer team mate. All of these should pass equally before and after.

@@ -1,12 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Estado en el que el player obtiene la posesión: confirmed by CMSGARBPickBall, the player holds
-/// the ball and goes on as its carrier (MatchPlay gives his team the attack while play is live).
+/// State in which the player gets the possession: confirmed by CMSGARBPickBall, he holds the ball
+/// and goes on as its carrier (MatchPlay gives his team the attack while play is live).
+/// The class also holds the rules of the loose ball: when it is loose, who goes for it and when
+/// he can pick it up.
 /// </summary>
 public class PlayerPickBallDo : State<BasketPlayer>
 {
 	private static readonly PlayerPickBallDo m_instance = new PlayerPickBallDo();
+
+	/// <summary>
+	/// A loose ball can be picked up only from nearer than this (2D distance).
+	/// </summary>
+	private const float pickDistance = 1f;
+
+	/// <summary>
+	/// A loose ball can be picked up only while it is lower than this.
+	/// </summary>
+	private const float pickHeight = 2.5f;
 
 	public static PlayerPickBallDo instance
 	{
@@ -40,19 +52,30 @@
 		get
 		{
 			BasketBall ball = BasketCourt.ball;
-			if (ball.owner != null || (ball.stateMachine.current != BallFree.instance && ball.stateMachine.current != BallBlock.instance))
-				return false;
-			foreach (BasketTeam team in new BasketTeam[] { BasketTeam.me, BasketTeam.you })
-				foreach (BasketPlayer p in team.players)
-					if (p.stateMachine.current == PlayerReceiveBall.instance || p.stateMachine.current == PlayerWaitBall.instance) return false;
-			return true;
+			if (ball.owner != null) return false;
+			if (ball.stateMachine.current != BallFree.instance && ball.stateMachine.current != BallBlock.instance) return false;
+			return !awaited(BasketTeam.me) && !awaited(BasketTeam.you);
 		}
 	}
 
 	/// <summary>
-	/// A loose ball is run for by the nearest player of each team, if it is within _range of him,
-	/// and picked up once it is under 1 unit away and below 2.5 high. The ball is taken at once so
-	/// the request is sent only once. True while he goes for it.
+	/// The ball is passed to _team: one of its players is receiving it or waiting for it.
+	/// </summary>
+	private static bool awaited(BasketTeam _team)
+	{
+		foreach (BasketPlayer p in _team.players)
+		{
+			if (p.stateMachine.current == PlayerReceiveBall.instance) return true;
+			if (p.stateMachine.current == PlayerWaitBall.instance) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sends _player for a loose ball, if it is within _range of him and no team mate is nearer.
+	/// He picks it up once it is nearer than <see cref="pickDistance"/> and lower than
+	/// <see cref="pickHeight"/>. The ball is taken at once so the request is sent only once.
+	/// True while he goes for it.
 	/// </summary>
 	public static bool looseBall(BasketPlayer _player, float _range)
 	{
@@ -60,9 +83,10 @@
 		if (!loose) return false;
 		float dist = Utils.Distance2D(ball.position, _player.position);
 		if (dist > _range) return false;
+		// A nearer team mate goes for it instead.
 		foreach (BasketPlayer mate in _player.team.players)
 			if (mate != _player && Utils.Distance2D(ball.position, mate.position) < dist) return false;
-		if (dist < 1f && ball.position.y < 2.5f)
+		if (dist < pickDistance && ball.position.y < pickHeight)
 		{
 			ball.owner = _player;
 			CNetwork.getMessage<CMSGARBPickBall>().sendData(_player.id);
